LocalNoiseEstimator only yields a usable smoothed noise sigma when updates begin at sample 0 and visit every sample. If the first update is further along the trace, or a later one skips samples, LocalNoiseSigma is NaN from that point to the end, and detection thresholds built on it mean nothing. Smoothing should begin at whichever sample is updated first, with its warm-up counted from there, and begin again if an update comes before that sample. Skipped samples should repeat the last raw and smoothed sigmas. Traces updated at every sample from 0 must give the same results as today.

The smoothed sigma is recursive: every value except the first is built from noiseSigma[index - 1]. The constructor fills noiseSigma with NaN, and the only branch in UpdateNoiseSigma that does not read the previous element is the one for index == 0. The recursion therefore has a valid starting point only when the first call is for sample 0.

With any other first index, the previous element is still NaN. In the averaging branch, 0.95 times NaN plus anything is NaN. In the median branch, Math.Max returns NaN when either argument is NaN. The NaN is then stored and becomes the previous value for the next sample, so the smoothed array never recovers. A skipped sample has the same effect, because the element just before the next index was never written.

This matters to the tail detection code that consumes the array. It reads LocalNoiseSigma at the current forward position, both as a local noise level and inside the formula for a detection delay, where the value is rounded and cast to int. A NaN there raises no exception. It makes comparisons false and gives the cast no meaningful result, so the failure would be silent. Whether that code always starts at sample 0 still has to be checked, but the estimator should not depend on it without saying so.

Take a width of 4, a first update at index 100 and a localNoise of 0.05 after the floor is applied. Today 100 is not below 2 * width, which is 8, so the median branch runs and Math.Max(NaN, med) stores NaN. With the new code index 100 is the first index and noiseSigma[100] is 0.05. If localNoise is 0.07 at index 101, the present result is NaN again, while the new one is 0.95 * 0.05 + 0.05 * 0.07, which is 0.051.

The smallest remedy would be to treat a NaN predecessor as a signal to reseed. I decide against it because it repairs only the seed. At index 101 the code would still choose the median branch, since that choice compares the absolute index with 2 * width. The raw window would start at 93, where noiseSigmaRaw still holds the zeros it was allocated with. The median would be pulled towards zero and the warm-up averaging would never run. Reseeding after a gap would also discard the running maximum reached so far.

So I keep the position explicitly. A firstIndex field records where smoothing starts, and the branches compare index - firstIndex with 0 and with 2 * width. This also settles the window: the median branch runs only when index is at least firstIndex + 2 * width, so a window starting at index - 2 * width cannot begin before firstIndex. The old Math.Max(0, ...) guard has nothing left to do.

For gaps I add lastIndex, the highest index that holds sigmas, and a private AdvanceTo method that fills the elements between it and the new index. Both arrays repeat their last value there. Carrying the sigma forward is the conservative choice, because no measurement exists for the skipped samples, and interpolating towards the new value would suggest that one does. The raw array needs the same treatment as the smoothed one, otherwise zeros inside the gap would enter the median window.

As an example of a gap, suppose the width is 4, samples 0 to 9 are updated, and index 9 ends with a raw sigma of 0.06 and a smoothed sigma of 0.05. The next call is for index 12. Today noiseSigma[11] is NaN, so index 12 and everything after it are NaN. With the new code, indices 10 and 11 receive 0.06 in the raw array and 0.05 in the smoothed one. The result at index 12 is then the larger of 0.05 and the median of a window starting at 4. The skipped samples count towards the warm-up length, which is a distance along the trace.

A caller could also move backwards. If the index is at or after firstIndex, nothing is filled and lastIndex stays at its maximum, so values computed further ahead are not overwritten by carried ones. If the index is before firstIndex, there is no earlier sigma to continue from, so smoothing starts again at that index. Today that case gives NaN except at sample 0, which is seeded the same way, so no usable result is lost.

I place the AdvanceTo call after the floor is applied, just before the raw sigma is stored. By then trace.Samples[index] has already been read, so an index outside the trace still throws at that read, before firstIndex or lastIndex can change. The raw array keeps its zeros before the first index. I leave that alone because consumers may rely on it, and I only document it where the arrays are initialised.

For a trace updated at every sample from 0, firstIndex is 0 and index - firstIndex equals index. The three branches are then chosen exactly as before. Whenever the median branch runs, index - 2 * width is not negative, so the window start is also the same number. AdvanceTo finds nothing to fill. The opening comment has to change too, since it should now say that the first index is free and that skipped indices are carried.

A test should run one trace from sample 0 and compare both arrays with the values the present code gives. A second test should start at an index beyond 2 * width and check that the first smoothed value equals the raw one, that the following ones use the averaging formula, and that the median takes over exactly 2 * width samples after the start. A third should skip a few samples, check the repeated values in both arrays, and confirm that the smoothed sigma does not fall across the gap once the median branch is active. A last one should go back before the first index and expect a new seed there.

@@ -2,10 +2,12 @@
  * Tracks a per-sample noise sigma along one trace, in the trace's 5·log10 level scale. The
  * constructor sizes a circular statistics buffer to one pulse width in samples. It seeds the
  * buffer with an RMS noise derived from the acquisition, then with early samples that sit near the
- * expected injection level. Callers then call UpdateNoiseSigma for increasing indices, because the
- * smoothed array reads the value at index - 1. Each raw sigma is the buffer's standard deviation,
- * floored by a minimum RBS delta. Smoothing uses exponential averaging for the first 2·width
- * samples, then a running maximum of a windowed median.
+ * expected injection level. Callers then call UpdateNoiseSigma for increasing indices. The first
+ * index may be anywhere on the trace, and smoothing starts there. Indices skipped later repeat the
+ * last sigmas, because the smoothed array reads the value at index - 1. Each raw sigma is the
+ * buffer's standard deviation, floored by a minimum RBS delta. Smoothing uses exponential
+ * averaging for the first 2·width samples from the first index, then a running maximum of a
+ * windowed median.
  */
 using System;
 using Ralsanex.Otdr;
@@ -26,6 +28,8 @@
 
         private double rmsNoise = double.NaN;
 
+        // Smoothed sigma per sample. It is NaN before the first updated index and beyond the last
+        // one. Samples skipped between two updates repeat the sigma of the earlier update.
         private double[] noiseSigma;
         public double[] LocalNoiseSigma
         {
@@ -46,12 +50,22 @@
         
         private int width;
 
+        // Index where smoothing starts, or -1 before the first update. The warm-up length is
+        // counted from here, which also keeps the median window from starting any earlier.
+        private int firstIndex = -1;
+
+        // Highest index that holds computed or carried sigmas since smoothing started, or -1
+        // before the first update.
+        private int lastIndex = -1;
+
 
         public LocalNoiseEstimator(SinglePulseTrace trace)
         {
             this.trace = trace;
             noiseSigma = new double[trace.Samples.Length];
             noiseSigmaRaw = new double[trace.Samples.Length];
+            // NaN marks the smoothed sigmas that no update has reached. The raw array keeps its
+            // zeros there, so a median over it must not start before firstIndex.
             for (int i = 0; i < noiseSigma.Length; i++)
                 noiseSigma[i] = double.NaN;
 
@@ -85,6 +99,31 @@
             }
         }
 
+        // Registers the index whose sigmas are about to be written. Smoothing starts at the first
+        // index, and starts again at an index that lies before it. Samples skipped since the last
+        // update take over its sigmas, so that neither the value at index - 1 nor the median
+        // window contains unset elements.
+        private void AdvanceTo(int index)
+        {
+            if (firstIndex < 0 || index < firstIndex)
+            {
+                firstIndex = index;
+                lastIndex = index;
+                return;
+            }
+
+            for (int i = lastIndex + 1; i < index; i++)
+            {
+                noiseSigmaRaw[i] = noiseSigmaRaw[lastIndex];
+                noiseSigma[i] = noiseSigma[lastIndex];
+            }
+
+            // Going back to an index that already has sigmas must not shorten the known range.
+            lastIndex = Math.Max(lastIndex, index);
+        }
+
+        // Computes the raw and the smoothed sigma at the index. Indices are expected to increase,
+        // but the first one may be anywhere on the trace and later ones may skip samples.
         public void UpdateNoiseSigma(double rbsLevel, int index)
         {
             double deltaRbsLevelMin = Ralsanex.Olm.SignalProcessing.MultiPulseEventCharacterization.GetEstimatedRmsNoiseDelta(rbsLevel, trace, 0.8);
@@ -108,16 +147,20 @@
             // enforce delta rbs level min
             localNoise = Math.Max(localNoise, deltaRbsLevelMin);
 
+            AdvanceTo(index);
+
             noiseSigmaRaw[index] = localNoise;
-            if (index == 0)
+            int samplesSinceFirst = index - firstIndex;
+            if (samplesSinceFirst == 0)
                 noiseSigma[index] = localNoise;
-            else if (index < 2 * width)
+            else if (samplesSinceFirst < 2 * width)
                 noiseSigma[index] = 0.95 * noiseSigma[index - 1] + 0.05 * noiseSigmaRaw[index];
             else
             {
-                // From 2·width on, the median of the raw window is taken, and the max with the
-                // previous value makes the smoothed sigma non-decreasing.
-                double med = DspTools.Median(noiseSigmaRaw, Math.Max(0, index - 2 * width), index);
+                // From 2·width samples after the first index on, the median of the raw window is
+                // taken. The window cannot start before the first index here, so it holds no unset
+                // zeros. The max with the previous value makes the smoothed sigma non-decreasing.
+                double med = DspTools.Median(noiseSigmaRaw, index - 2 * width, index);
                 noiseSigma[index] = Math.Max(noiseSigma[index - 1], med);
             }
         }
